The Oracle user-creation script always assigns TEMP as the temporary tablespace. On a database where the temporary tablespace has another name, the generated CREATE USER statement cannot succeed, and there is no way to say otherwise. Let the code that builds the schema choose the temporary tablespace by name. When no name is given, the script must stay exactly as it is today.

GetCommandText takes most of the CREATE USER statement from the database object: the default tablespace, for instance, is the user ID joined to TbSpace, upper-cased and quoted. The temporary tablespace is the exception. It is appended as the fixed text "TEMPORARY TABLESPACE TEMP;". TEMP is a common name, but it is only a convention, and an administrator can give the temporary tablespace any name. Where TEMP does not exist, Oracle refuses the CREATE USER statement, and the GRANT that follows has no user to act on.

I want the name to come in through construction, because it has to be settled before the command text is built and has no reason to change afterwards. A second constructor takes the database and the name, chains to the existing one so that the set-up there still runs, and then stores the name in a readonly field. The factory builds this class with only the database, so that one-argument constructor has to keep working untouched. The other route would be to read the name from the database object, next to TbSpace. That would need a new member on OracleDatabase, and probably a decision about where its value is configured, which is more than this needs. The factory can start passing a name later if a setting for it appears.

The given name should be treated like the default tablespace name: upper-cased with AppSettings.AppCultureInfo and passed through QuoteIdentifier. With a quoted name Oracle respects case, so "temp2" left in lower case would miss a tablespace created as TEMP2 in the ordinary unquoted way. The cost is that a tablespace deliberately created with a lower-case quoted name cannot be reached, but the default tablespace already has that limit, and having one rule for both is easier to reason about.

The default needs a little care. Sending TEMP through QuoteIdentifier as well would mean the same thing to Oracle, yet it would alter the text that existing callers get. So a null or empty name falls back to the bare, unquoted TEMP, and only a supplied name is quoted. For a schema built with just the database, the present lines give TEMPORARY TABLESPACE TEMP; and the new lines give the same characters. For one built with the name "temp2", there is no way to express it now, and the new lines give TEMPORARY TABLESPACE "TEMP2"; instead. A name made only of spaces is not treated as missing. It goes into the statement as given, and Oracle should reject it, which seems better than quietly using TEMP in place of a bad value.

The semicolon has to stay directly after the name, since it separates the CREATE USER statement from the GRANT. A test should pin the complete text for the one-argument constructor, so that the unquoted TEMP cannot drift. It should then check that null and the empty string give that same text, and that a lower-case name comes out upper-cased, in quotes and followed by the semicolon. GetCommandText is protected, so such a test probably has to go through whatever the base class exposes.

@@ -12,7 +12,21 @@
 {
     internal sealed class OracleSchema : DatabaseSchema
     {
+        /// <summary>一時表領域名が指定されない場合に使用する名前。</summary>
+        private const string DefaultTemporaryTbSpace = "TEMP";
+
+        private readonly string temporaryTbSpace;
+
         private OracleDatabase db;
+
+        /// <summary>一時表領域を指定してインスタンスを生成します。</summary>
+        /// <param name="db">データベース。</param>
+        /// <param name="temporaryTbSpace">一時表領域名。null または空文字の場合は TEMP を使用します。</param>
+        public OracleSchema(IDatabase db, string temporaryTbSpace)
+            : this(db)
+        {
+            this.temporaryTbSpace = temporaryTbSpace;
+        }
 
         public OracleSchema(IDatabase db)
             : base(db)
@@ -35,7 +49,14 @@
             // The tablespace name is the user ID joined to TbSpace and upper-cased; for example,
             // user "abc" and TbSpace "_ts" give "ABC_TS" in quotes.
             cmd.AppendFormat(AppSettings.AppCultureInfo, "DEFAULT TABLESPACE {0} ", QuoteIdentifier((userId + this.db.TbSpace).ToUpper(AppSettings.AppCultureInfo)));
-            cmd.Append("TEMPORARY TABLESPACE TEMP;");
+            // A given temporary tablespace name is upper-cased and quoted like the default
+            // tablespace; for example, "temp2" gives "TEMP2" in quotes. Without a name, the
+            // default is written unquoted.
+            var temporaryName = string.IsNullOrEmpty(this.temporaryTbSpace)
+                ? DefaultTemporaryTbSpace
+                : QuoteIdentifier(this.temporaryTbSpace.ToUpper(AppSettings.AppCultureInfo));
+            // The semicolon ends the CREATE statement and separates it from the GRANT.
+            cmd.AppendFormat(AppSettings.AppCultureInfo, "TEMPORARY TABLESPACE {0};", temporaryName);
             cmd.AppendFormat(AppSettings.AppCultureInfo, "GRANT ALL PRIVILEGES TO {0}", QuoteIdentifier(userId));
 
             return Convert.ToString(cmd, AppSettings.AppCultureInfo);
